The console host prints one status line per accepted command, but nothing about what it actually did to get there. When a scene loads there is no record of which objects were built or where the enemy parts sit. A shot gives no hint of which part it reached or with what damage. An unknown button name gives no clue which names would work. Energy changes and scene switches also leave no trace. I want a diagnostic trail for these events that leaves the existing standard-output status and error lines exactly as they are.

Today the main loop prints a single summary after each accepted line: the locked levels, the `Level` flag and the spinner angle in the menu, or kills, energy, the `Win` and `Fail` flags and the enabled state of the two player scripts and the gun's script in a level. Run reports problems only as returned strings such as "no button " + words[1]. The command's own effects are silent. For example, `shoot 2 head` builds an `AS_Bullet` with `Damage` 50, sets `hit.point` to the part's position and calls `OnHit`, and none of those values is ever shown. If the kill count does not move, there is no way to tell whether the wrong part, the wrong position or the wrong multiplier was involved.

The output has a fixed form that something may well read line by line. So I keep every existing `Console.WriteLine` untouched and send all new diagnostics to `Console.Error` through one small local function, `Trace`, placed just before `Load`. Each trace is prefixed with `Application.loadedLevelName` in brackets, so every message says which scene it belongs to. A second helper, `Position`, formats a `Vector3` as "(x, y, z)" from its components. That keeps positions readable without depending on however the vector's own string form looks. I considered a verbose flag that would switch extra text onto standard output. That would still interleave with the status lines, and standard error gives the same separation with no setting.

In `Load`, right after the ads object is made, I trace how many objects the scene holds and their names, using `scene.ConvertAll` over `gameObject.name`. In a level I also trace each enemy: its number counted from 1, its root's name, and for body and head their positions and `DamageMult`. These come from `enemies[i][0]` and `enemies[i][1]`, the body and head slots that `Run`'s shoot command indexes. The enemy lines sit behind `level != null` because `enemies` is cleared only in the level branch. After returning to the menu, the list still holds the previous level's parts, and listing them there would be misleading. With the positions that `Part` assigns, a level load reports enemy 1's body at (0, 1, 10) x1 and head at (0, 1.7, 10) x2, then z 20 and z 30 for enemies 2 and 3.

For `click`, a name that misses keeps returning exactly "no button " + words[1] to the main loop. Before that, it traces the names that would have worked. These come from `GetMethods` with the same `Public | Instance | DeclaredOnly` flags the lookup uses, so the list matches the lookup rule. I drop special-name methods such as property accessors and any method that takes parameters, since a click always invokes with no arguments. A click that does match is traced as "click NAME" before the invoke. The prefix then still shows the scene the click came from, and if the click loads a level, the next trace shows the new one.

For `shoot`, I trace just before `OnHit`. The message gives the enemy number, the part word, the root's name, the hit point, the player's position from `bullet.pointShoot`, and the damage with the part's multiplier. So `shoot 2 head` in a level keeps its status line on standard output and additionally writes "shoot enemy 2 head (enemy2) at (0, 1.7, 20) from" the player's position ": damage 50 x2" to standard error. `energy N` traces the value it stored in `evgenel.barguncel` once the parse succeeds. A failed parse returns early as before, so it traces nothing.

In the main loop, when `loadedLevelName` differs from `scenename`, I trace the scene being left before `scenename` is updated and `Load` runs. Because the prefix already carries the new name, a level click shows the destination in brackets and "switching from scene menu" as the text. The load's own object list follows right after.

Rejected lines still print their error to standard output and run no frame. None of the new traces fire on any path that returns an error, except the button list, which exists precisely to explain that error. The order of effects is unchanged: every trace either precedes the call it describes or follows a completed parse, and none reads state that the surrounding code would change.

A test should feed a fixed script, such as `click nothing`, a level button, `shoot 2 head`, `energy 40` and `menu`. It should check that standard output is byte-for-byte what it is now, and that standard error carries the button list, the enemy positions at z 10, 20 and 30, the hit at (0, 1.7, 20) with x2, and "energy set to 40". It should also check that the menu load after `menu` lists no enemies.

@@ -37,6 +37,12 @@
 	return part;
 }
 
+// Diagnostics go to standard error, so the status line that the main loop prints on standard output
+// for each frame keeps its form. Each one names the scene that is loaded when it is written.
+void Trace(string message) { Console.Error.WriteLine("[" + Application.loadedLevelName + "] " + message); }
+
+string Position(Vector3 vector) { return "(" + vector.x + ", " + vector.y + ", " + vector.z + ")"; }
+
 void Load()
 {
 	// Dropping the old references matters because the main loop picks menu output or level output
@@ -71,6 +77,12 @@
 		}
 	}
 	Make<reklamlar>("ads");
+	Trace("built " + scene.Count + " objects: " + string.Join(", ", scene.ConvertAll(gameObject => gameObject.name)));
+	// enemies keeps the last level's parts while the menu is loaded, so they are listed only in a level.
+	if (level != null)
+		for (int i = 0; i < enemies.Count; i++)
+			Trace("enemy " + (i + 1) + " (" + enemies[i][0].RootObject.name + "): body at " + Position(enemies[i][0].transform.position) + " x" + enemies[i][0].DamageMult
+				+ ", head at " + Position(enemies[i][1].transform.position) + " x" + enemies[i][1].DamageMult);
 	// Start is sent only after every field above is wired, so each script's Start sees the objects
 	// it refers to.
 	foreach (GameObject gameObject in scene.ToArray())
@@ -86,7 +98,17 @@
 		// and inherited ones do not.
 		MethodInfo button = typeof(menucontrol).GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 		if (menu == null) return "no menu in this scene: type menu";
-		if (button == null) return "no button " + words[1];
+		if (button == null)
+		{
+			// The list uses the same flags as the lookup, leaving out property accessors and methods
+			// that need arguments, since a click passes none.
+			List<string> buttons = new List<string>();
+			foreach (MethodInfo method in typeof(menucontrol).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (!method.IsSpecialName && method.GetParameters().Length == 0) buttons.Add(method.Name);
+			Trace("buttons: " + string.Join(" ", buttons));
+			return "no button " + words[1];
+		}
+		Trace("click " + words[1]);
 		button.Invoke(menu, null);
 	}
 	else if (words.Length == 3 && words[0] == "shoot")
@@ -106,11 +128,14 @@
 		bullet.pointShoot = level.player.transform.position;
 		RaycastHit hit = new RaycastHit();
 		hit.point = enemies[n - 1][part].transform.position;
+		Trace("shoot enemy " + n + " " + words[2] + " (" + enemies[n - 1][part].RootObject.name + ") at " + Position(hit.point)
+			+ " from " + Position(bullet.pointShoot) + ": damage " + bullet.Damage + " x" + enemies[n - 1][part].DamageMult);
 		enemies[n - 1][part].OnHit(hit, bullet);
 	}
 	else if (words.Length == 2 && words[0] == "energy")
 	{
 		if (!int.TryParse(words[1], out evgenel.barguncel)) return "not a number: " + words[1];
+		Trace("energy set to " + evgenel.barguncel);
 	}
 	else if (words.Length == 1 && words[0] == "menu")
 		Application.LoadLevel("menu");
@@ -146,6 +171,7 @@
 	// and started before this frame's Update.
 	if (Application.loadedLevelName != scenename)
 	{
+		Trace("switching from scene " + scenename);
 		scenename = Application.loadedLevelName;
 		Load();
 	}
